Several code paths make a protected-disk policy the current one, and each does it differently. At load, the last scheduled sync is stored and the latest snapshot is read only when the backup disk is present. When the selection changes, or a policy remains after protection is removed, the last sync is stored, the snapshot is always read, and a failed status read is dropped without a warning. After a removal, the per-disk view state is not reset either. Separately, the restore poll finds each policy by its combo text, so two policies with the same text both map to the first one.

Selecting a policy should behave the same on every path. A status failure should be shown, and the restore poll should check each policy by its position.

There are three places where the form switches to a policy. The Load handler picks policy 0. It sets m_currentCongif and m_currentDisk and moves the combo, then calls getMirrorStat. If that fails, it shows a warning and carries on. It stores lastScheduledSync into m_currentLatestSysc. It calls getLatestSnapshot only when the error is neither DS_MERR_MIR_NOTFOUND nor DS_MERR_PRI_MIR_NOTFOUND, and its comment gives the reason: the snapshots live on the backup disk. It then updates the status view.

The SelectionChangeCommitted handler does more and less at once. It resets m_lastIO, the three view and restore buttons and latestSnapShot, sets selectedDiskIndex and frees the old snapshot list. It switches the current disk and config, checks the service and reads the status. A failure there is formatted into a message and then thrown away. It stores lastSync and sets m_currentState. It calls getLatestSnapshot with no check on the backup disk. It refreshes whichever panel is visible and then sets timePicker from dayCombo.

The tail of the remove-protection handler is a third copy. It is closer to the selection handler, but it does not reset the per-disk view state. It silently drops a status failure too, calls getLatestSnapshot without the guard, and never touches timePicker.

These are the same operation written three times, and the copies have drifted apart. Take a policy whose backup disk is unplugged, so getMirrorStat succeeds with err DS_MERR_MIR_NOTFOUND. At load, getLatestSnapshot is skipped. If the user selects that same policy again from the combo, getLatestSnapshot runs against a disk that is not there. Or take a service that returns an error for the second policy. Had the same error come for the first policy at load, the user would have got a warning. Picking it from the combo leaves the panels as they were and shows nothing, so the first policy's figures stay under the second policy's name.

The same timestamp also depends on how the user got there. m_currentLatestSysc holds lastScheduledSync after load but lastSync after any selection. Selecting the already-selected first policy can therefore change the value shown. Two of the three paths use lastSync, and the field is named for the latest sync, so I take lastSync as the intended value and apply it everywhere. This is a visible change at load, and the task names it.

The restore poll in checkRestorePolicy has its own version of the position mapping. It walks the combo with foreach and then calls Items.IndexOf(item) to find the index into configMirrors, lasrPolicyStatus and restoreHashTable. IndexOf uses equality, so if two policies show the same text, both iterations get the first index. For combo texts "A", "A", the current code checks policy 0 twice and never checks policy 1. A restore finishing on policy 1 would then never bring up the success message or the reboot. Looping by index removes the lookup entirely: iteration 1 uses index 1. The message text still uses the item's ToString, taken from Items[itemIndex], so the resource formatting does not change.

For the selection itself, I considered one routine that switches, reads and refreshes in a single call. Two things in the existing lines argue against that. First, the selection handler calls checkService between switching and reading, and on failure it returns with the buttons off and the timer stopped. To keep that order, the switch and the read have to be separate steps.

Second, refreshing the view depends on statusPanel.Visible. During Load the form is not yet on screen, and a control's Visible getter probably reports false while its parent form is hidden. Load currently calls updateStautsView directly for that reason. So I use three private routines. The first makes the policy at a position current: the arrays, selectedDiskIndex, the combo, and the per-disk reset of m_lastIO, the three buttons and latestSnapShot. The second reads the status and warns on failure. On success it sets m_currentState and m_currentLatestSysc and reads the latest snapshot under the backup-disk guard, then returns whether it succeeded. The third refreshes the visible panel and applies the dayCombo rule to timePicker.

The combo is moved only when its SelectedIndex differs from the target. In the selection handler it is already there. In the other two paths, setting it programmatically does not raise SelectionChangeCommitted, so there is no re-entry.

freeSnapshotList stays in the selection handler, now called right after the switch rather than just before it. I don't know that the remove path or the load path may free m_snapshotList at that moment, because setupMainForm probably manages that list after a rebuild. Folding the free into the shared routine could free it twice.

In Load, I keep the current sequence around the shared steps. The status view is still updated even when the read fails, and checkNicChanged and statusTimer.Start still run, so the timer can recover. The difference on failure is that m_currentLatestSysc is no longer overwritten with a default-constructed value, and no snapshot read is attempted for a status that was never obtained. The warning itself is the same message and icon as before.

In the remove path, a failed read still returns before any panel is refreshed, but the user now sees why. The switch now also resets the per-disk state. That matters because the removed policy's latestSnapShot would otherwise survive whenever the guard skips the snapshot read for the new current policy. timePicker is also brought into line with dayCombo there.

One edge case is checkRestorePolicy running while the combo changes underneath it. If checkRollBackFail or a close leads to a rebuild of the items, the index loop re-reads Items.Count on each pass. The foreach enumerator, by contrast, would probably throw and end the scan through the catch. The out-of-range case on the parallel arrays is no worse than today, since they were always indexed by position.

Tests should pin the following. After load, m_currentLatestSysc holds lastSync. Selecting a policy whose status reports DS_MERR_MIR_NOTFOUND leaves latestSnapShot empty and does not read snapshots. A failing getMirrorStat on selection shows the warning and leaves the panel untouched. After removing a policy with another remaining, selectedDiskIndex is 0 and the view buttons are disabled. With two combo items of equal text, the restore poll queries the second policy's diskKey.

@@ -36,14 +36,13 @@
 				DsApiStructure.DS_MIRRORSTAT mirrorStat = new DsApiStructure.DS_MIRRORSTAT();
 				DsApiStructure.DS_MIRRORCONFIG mirrorConfig = new DsApiStructure.DS_MIRRORCONFIG();
 				int ret = 0;
-				foreach (Object item in protectedDiskCombo.Items)
-				{
+				for (int itemIndex = 0; itemIndex < protectedDiskCombo.Items.Count; itemIndex++)
+				{
+					// The loop position itself indexes the parallel arrays, so two items with
+					// equal text still map to their own policies.
+					Object item = protectedDiskCombo.Items[itemIndex];
 					mirrorStat = new DsApiStructure.DS_MIRRORSTAT();
 					mirrorConfig = new DsApiStructure.DS_MIRRORCONFIG();
-					// The position of the combo item indexes the parallel arrays. IndexOf returns
-					// the first match, so two items with equal text would both map to the first
-					// index.
-					int itemIndex = protectedDiskCombo.Items.IndexOf(item);
 					mirrorConfig = configMirrors[itemIndex];
 					mirrorStat = new DsApiStructure.DS_MIRRORSTAT();
 					// A policy whose status cannot be read is skipped, and the rest are still
@@ -273,6 +272,88 @@
 			remoteBootMenu.Enabled = enable;
 		}
 
+		/// <summary>
+		/// make the policy at the given combo position the current one
+		/// </summary>
+		private void makePolicyCurrent(int index)
+		{
+			// The combo position indexes configMirrors and protectedDisks, so the arrays, the
+			// combo and selectedDiskIndex are moved together.
+			m_currentCongif = configMirrors[index];
+			m_currentDisk = protectedDisks[index];
+			selectedDiskIndex = index;
+			if (protectedDiskCombo.SelectedIndex != index)
+			{
+				protectedDiskCombo.SelectedIndex = index;
+			}
+
+			// Per-disk view state is reset with the switch, so nothing from the previous policy
+			// carries over.
+			m_lastIO = 0;
+			viewBackupButton.Enabled = false;
+			closeViewButton.Enabled = false;
+			restoreDiskButton.Enabled = false;
+			latestSnapShot = new DsApiStructure.DS_SNAPSHOT();
+		}
+
+		/// <summary>
+		/// read the status of the current policy, return false if it cannot be read
+		/// </summary>
+		private bool readCurrentPolicyStatus(ref DsApiStructure.DS_MIRRORSTAT mirrorstat)
+		{
+			int ret = GlobalCaller.g_apiCaller.getMirrorStat(m_currentCongif.diskKey, ref mirrorstat);
+			if (ret != 0)
+			{
+				string strMessage = "";
+				GlobalCaller.g_apiCaller.formatErrMsg(ret, ref strMessage);
+				MessageBox.Show(this, strMessage
+					, GlobalCaller.g_config.getRescoureString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			m_currentState = mirrorstat;
+			m_currentLatestSysc = mirrorstat.lastSync;
+
+			// The latest snapshot is read only while the backup disk is present, because
+			// the snapshots live on it.
+			if ((mirrorstat.err != DsApiStructure.DS_ENUM_MIRRORERR.DS_MERR_MIR_NOTFOUND)
+				&& (mirrorstat.err != DsApiStructure.DS_ENUM_MIRRORERR.DS_MERR_PRI_MIR_NOTFOUND))
+			{
+				getLatestSnapshot();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// refresh the panel on screen for the current policy
+		/// </summary>
+		private void refreshPolicyView(DsApiStructure.DS_MIRRORSTAT mirrorstat)
+		{
+			// Only the panel on screen is refreshed; the others are refreshed when their button is
+			// clicked.
+			if (statusPanel.Visible)
+			{
+				updateStautsView(mirrorstat, m_currentDisk);
+			}
+			else if (schedulePanel.Visible)
+			{
+				updateScheduleView(mirrorstat);
+			}
+			else if (restorePanel.Visible)
+			{
+				updateRestoreView();
+			}
+
+			// maybe have the special enable
+			if (dayCombo.SelectedIndex == 8)
+			{
+				timePicker.Enabled = false;
+			}
+			else
+			{
+				timePicker.Enabled = true;
+			}
+		}
+
 		private void ViewForm_Load(object sender, System.EventArgs e)
 		{
 
@@ -538,28 +619,12 @@
 					//When there is policy exisit, all image combobox become enabled
 					statusButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 
-					m_currentCongif = configMirrors[0];
-					m_currentDisk = protectedDisks[0];
-					protectedDiskCombo.SelectedIndex = 0;
-
+					// The first policy becomes current through the same steps as a change of
+					// selection. The status view is updated directly, even when the status could
+					// not be read, because the form is not shown yet during load.
+					makePolicyCurrent(0);
 					DsApiStructure.DS_MIRRORSTAT mirrorstat = new DsApiStructure.DS_MIRRORSTAT();
-					ret = GlobalCaller.g_apiCaller.getMirrorStat(m_currentCongif.diskKey, ref mirrorstat);
-					if (ret != 0)
-					{
-						string strMessage = "";
-						GlobalCaller.g_apiCaller.formatErrMsg(ret, ref strMessage);					
-						MessageBox.Show(this, strMessage
-							, GlobalCaller.g_config.getRescoureString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					}
-					m_currentLatestSysc = mirrorstat.lastScheduledSync;
-
-					// The latest snapshot is read only while the backup disk is present, because
-					// the snapshots live on it.
-					if ((mirrorstat.err != DsApiStructure.DS_ENUM_MIRRORERR.DS_MERR_MIR_NOTFOUND)
-						&& (mirrorstat.err != DsApiStructure.DS_ENUM_MIRRORERR.DS_MERR_PRI_MIR_NOTFOUND))
-					{
-						getLatestSnapshot();
-					}
+					readCurrentPolicyStatus(ref mirrorstat);
 					updateStautsView(mirrorstat, m_currentDisk);
 
 					checkNicChanged();
@@ -629,25 +694,12 @@
 
 		private void protectedDiskCombo_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
-			// Per-disk view state is reset before the switch, so nothing from the previous policy
-			// carries over.
-			m_lastIO = 0;
-			viewBackupButton.Enabled = false;
-			closeViewButton.Enabled = false;
-			restoreDiskButton.Enabled = false;
-
-			latestSnapShot = new DsApiStructure.DS_SNAPSHOT();
-			
-			this.selectedDiskIndex = protectedDiskCombo.SelectedIndex;			
-			int ret = 0;
-			// The old snapshot list is freed before the new policy is chosen, because
+			// SelectedIndex indexes protectedDisks and configMirrors, which must stay in the
+			// combo's order; the per-disk view state is reset with the switch.
+			makePolicyCurrent(protectedDiskCombo.SelectedIndex);
+			// The old snapshot list is freed before the new policy is read, because
 			// currentSnapShots entries point into it.
 			freeSnapshotList(m_snapshotList);
-			DsApiStructure.DS_MIRRORSTAT mirrorstat = new DsApiStructure.DS_MIRRORSTAT();
-			// SelectedIndex indexes protectedDisks and configMirrors, which must stay in the
-			// combo's order.
-			m_currentDisk = protectedDisks[protectedDiskCombo.SelectedIndex];
-			m_currentCongif = configMirrors[protectedDiskCombo.SelectedIndex];
 
 			if (checkService())
 			{
@@ -656,41 +708,13 @@
 				statusTimer.Stop();
 				return;
 			}
-			ret = GlobalCaller.g_apiCaller.getMirrorStat(m_currentCongif.diskKey, ref mirrorstat);
-			if (ret != 0)
-			{
-				string strMessage = "";
-				GlobalCaller.g_apiCaller.formatErrMsg(ret, ref strMessage);
+			DsApiStructure.DS_MIRRORSTAT mirrorstat = new DsApiStructure.DS_MIRRORSTAT();
+			// A status that cannot be read is reported and the panels are left as they are.
+			if (!readCurrentPolicyStatus(ref mirrorstat))
+			{
 				return;
 			}
-			m_currentState = mirrorstat;
-			m_currentLatestSysc = m_currentState.lastSync;
-
-			getLatestSnapshot();
-			// Only the panel on screen is refreshed; the others are refreshed when their button is
-			// clicked.
-			if (statusPanel.Visible)
-			{
-				updateStautsView(mirrorstat, m_currentDisk);					
-			}
-			else if (schedulePanel.Visible)
-			{
-				updateScheduleView(mirrorstat);
-			}
-			else if (restorePanel.Visible)
-			{
-				updateRestoreView();
-			}
-
-			// maybe have the special enable
-			if (dayCombo.SelectedIndex == 8)
-			{
-				timePicker.Enabled = false;
-			}
-			else
-			{
-				timePicker.Enabled = true;
-			}
+			refreshPolicyView(mirrorstat);
 		}	
 
 		#region MainMenu
@@ -879,35 +903,15 @@
 
 				if (protectedDiskCombo.Items.Count != 0)
 				{
-					m_currentCongif = configMirrors[0];
-					m_currentDisk = protectedDisks[0];
-					protectedDiskCombo.SelectedIndex = 0;
-					selectedDiskIndex = 0;
+					// The first remaining policy becomes current through the same steps as a
+					// change of selection; a status that cannot be read is reported.
+					makePolicyCurrent(0);
 					DsApiStructure.DS_MIRRORSTAT mirrorstat = new DsApiStructure.DS_MIRRORSTAT();
-					ret = GlobalCaller.g_apiCaller.getMirrorStat(m_currentCongif.diskKey, ref mirrorstat);
-					if (ret != 0)
-					{
-						GlobalCaller.g_apiCaller.formatErrMsg(ret, ref strMessage);
+					if (!readCurrentPolicyStatus(ref mirrorstat))
+					{
 						return;
 					}
-
-					m_currentState = mirrorstat;
-					m_currentLatestSysc = mirrorstat.lastSync;
-					
-
-					getLatestSnapshot();
-					if (statusPanel.Visible == true)
-					{
-						updateStautsView(mirrorstat, m_currentDisk);
-					}
-					else if (schedulePanel.Visible)
-					{
-						updateScheduleView(mirrorstat);
-					}
-					else if (restorePanel.Visible == true)
-					{
-						updateRestoreView();
-					}
+					refreshPolicyView(mirrorstat);
 				}
 				else
 				{
